The add/edit profile dialog only lets the user type the execution file path by hand. A full program path is long and easy to mistype. A wrong path only shows up later, when the profile is used. The dialog should offer a way to pick the file from disk with the standard open-file dialog. The chosen path goes into the path box. When the name box is still empty, it is filled with the file's name so the user doesn't have to type it. Cancelling the picker must change nothing. OK and Cancel on the profile dialog must keep working exactly as today.

The form today has two labels, two text boxes and two buttons. The caller sets `friend_name` and `full_name`, then calls `SetData` to copy them into `Name_textBox` and `FullName_textBox`. `OK_Btn_Click` copies the boxes back and sets `DialogResult.OK`. `Cancel_Btn` has its `DialogResult` preset to Cancel and is the form's `CancelButton`. The only way to get a path into `FullName_textBox` is to type or paste it.

That path matters. After an add, the program hands `full_name` to `Icon.ExtractAssociatedIcon` and stores it in a list view sub-item. A relative name or a typo is therefore only discovered well after the dialog has closed. The form's own label calls the box "Execution file name", so the natural fix is to let the user choose the file from disk.

I plan a "Browse..." button on the same row as the path box. Its click handler opens an `OpenFileDialog`, which lives in `System.Windows.Forms`, a namespace the file already imports. The result goes straight into `FullName_textBox.Text`. The handler writes only to the boxes, never to `friend_name` or `full_name`. That keeps the existing contract intact: the fields change only in `OK_Btn_Click`, and Cancel or Escape still leaves them as they were even after browsing.

I considered opening the picker automatically when OK is pressed with an empty path box. That would change what OK does, and the caller already checks `full_name.Length > 0` after the dialog. A separate button is less surprising and leaves OK untouched.

The picker gets a filter of "Programs (*.exe)|*.exe|All files (*.*)|*.*" with `CheckFileExists` on, so it can only return an existing file. The programs filter comes first because that is what the box is for. "All files" stays available because some executables have no .exe extension. The dialog is shown with `ShowDialog(this)` so it is owned by the profile form. It is wrapped in `using` so its handle is released each time.

When editing, the box already holds a path, and the picker should start there. I take `Path.GetDirectoryName` of the trimmed box text. If that directory is non-empty and exists, it becomes `InitialDirectory`, and `Path.GetFileName` preselects the file. This needs `System.IO`, so I add that import next to the others.

`GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for an overlong string. Whatever the user typed must not crash the dialog. Both exceptions are caught, and the picker then opens in its default folder. A root like "C:\" gives null from `GetDirectoryName`, and a bare "editor" gives an empty string. The `IsNullOrEmpty` check covers both, and they also fall back to the default folder.

The name auto-fill is deliberately narrow. `Name_textBox` is filled with `Path.GetFileNameWithoutExtension` of the chosen file only when its trimmed text is empty. A name the user typed, or one loaded by `SetData` during an edit, is never overwritten. If the picker is cancelled, the handler returns before touching either box.

Two examples show the difference. On an add, both boxes are empty. Today the user must type "C:\Tools\editor.exe" and a name themselves. With the new button, picking that file sets the path box to "C:\Tools\editor.exe" and the name box to "editor", and OK then produces `friend_name` "editor" and `full_name` "C:\Tools\editor.exe". On an edit where the boxes hold "My Editor" and "C:\Tools\old.exe", and C:\Tools exists, the picker opens in C:\Tools with "old.exe" preselected. Choosing "C:\Tools\editor.exe" replaces only the path, and the name stays "My Editor".

Layout needs a small adjustment. The path box currently starts at x 125 with width 250, ending at 375 in a 390-wide client area, so there is no room beside it. Rather than widen the form and move OK and Cancel, I shrink `FullName_textBox` to 169 wide so it ends at 294. The 75×23 button then goes at (300, 40), in the same column as Cancel below it. The form's size and the positions of the other controls stay as they are. The button is added to `Controls` alongside the rest and declared as a private field like the existing buttons.

Tab order should follow reading order: name, path, Browse, OK, Cancel. Today OK is 2, Cancel 3 and the two labels 4 and 5. I give Browse 2 and move OK to 3, Cancel to 4 and the labels to 5 and 6. This avoids duplicate indexes. Labels don't take focus, so their numbers only need to stay out of the way. `AcceptButton` stays `OK_Btn`, so Enter in either box still confirms. The Browse button sets no `DialogResult` of its own, so clicking it never closes the form. The header comment describes what the dialog does, so it needs a sentence about Browse filling only the boxes.

Callers are unaffected. They still set the two public fields, call `SetData`, show the form, and read the fields back. The existing UI test answers the form by name and fills the boxes and `OK_Btn`. It probably locates controls by name, so an extra button should not disturb it, though that helper still has to be checked.

For tests, the file picker itself is awkward to drive. I would pin down what surrounds it. After `SetData`, OK must still return both values unchanged. Cancel after editing the boxes must leave `friend_name` and `full_name` at their old values. The tab order should run name box, path box, `Browse_Btn`, OK, Cancel. A `Browse_Btn` control must exist on the form without a `DialogResult` set.

@@ -2,10 +2,12 @@
  * A modal dialog for one name and one path: the caller sets friend_name and full_name, calls
  * SetData to copy them into the boxes, then shows it. OK copies the boxes back into the fields and
  * closes with DialogResult.OK. Cancel or Escape closes with Cancel and leaves the fields as they
- * were.
+ * were. Browse picks the execution file with an open-file dialog; it fills only the boxes, never the
+ * fields, and puts the file's name into the name box when that box is still empty.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NFCALA
@@ -25,6 +27,7 @@
         private System.Windows.Forms.TextBox FullName_textBox;
         private System.Windows.Forms.Button OK_Btn;
         private System.Windows.Forms.Button Cancel_Btn;
+        private System.Windows.Forms.Button Browse_Btn;
 
         public AddItem()
         {
@@ -46,6 +49,49 @@
             friend_name = Name_textBox.Text;
             full_name = FullName_textBox.Text;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void Browse_Btn_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select execution file";
+                dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+
+                string current = FullName_textBox.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        {
+                            dialog.InitialDirectory = dir;
+                            dialog.FileName = Path.GetFileName(current);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unusable path in the box only means the dialog opens in its default folder.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // Same as above.
+                    }
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                FullName_textBox.Text = dialog.FileName;
+                if (Name_textBox.Text.Trim().Length == 0)
+                {
+                    Name_textBox.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +111,7 @@
             this.FullName_textBox = new System.Windows.Forms.TextBox();
             this.OK_Btn = new System.Windows.Forms.Button();
             this.Cancel_Btn = new System.Windows.Forms.Button();
+            this.Browse_Btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Name
@@ -72,7 +119,7 @@
             this.label_Name.AutoSize = true;
             this.label_Name.Location = new System.Drawing.Point(12, 15);
             this.label_Name.Name = "label_Name";
-            this.label_Name.TabIndex = 4;
+            this.label_Name.TabIndex = 5;
             this.label_Name.Text = "Name";
             // 
             // label_FullName
@@ -80,7 +127,7 @@
             this.label_FullName.AutoSize = true;
             this.label_FullName.Location = new System.Drawing.Point(12, 45);
             this.label_FullName.Name = "label_FullName";
-            this.label_FullName.TabIndex = 5;
+            this.label_FullName.TabIndex = 6;
             this.label_FullName.Text = "Execution file name";
             // 
             // Name_textBox
@@ -94,15 +141,25 @@
             // 
             this.FullName_textBox.Location = new System.Drawing.Point(125, 42);
             this.FullName_textBox.Name = "FullName_textBox";
-            this.FullName_textBox.Size = new System.Drawing.Size(250, 20);
+            this.FullName_textBox.Size = new System.Drawing.Size(169, 20);
             this.FullName_textBox.TabIndex = 1;
+            // 
+            // Browse_Btn
+            // 
+            this.Browse_Btn.Location = new System.Drawing.Point(300, 40);
+            this.Browse_Btn.Name = "Browse_Btn";
+            this.Browse_Btn.Size = new System.Drawing.Size(75, 23);
+            this.Browse_Btn.TabIndex = 2;
+            this.Browse_Btn.Text = "Browse...";
+            this.Browse_Btn.UseVisualStyleBackColor = true;
+            this.Browse_Btn.Click += new System.EventHandler(this.Browse_Btn_Click);
             // 
             // OK_Btn
             // 
             this.OK_Btn.Location = new System.Drawing.Point(219, 75);
             this.OK_Btn.Name = "OK_Btn";
             this.OK_Btn.Size = new System.Drawing.Size(75, 23);
-            this.OK_Btn.TabIndex = 2;
+            this.OK_Btn.TabIndex = 3;
             this.OK_Btn.Text = "OK";
             this.OK_Btn.UseVisualStyleBackColor = true;
             this.OK_Btn.Click += new System.EventHandler(this.OK_Btn_Click);
@@ -113,7 +170,7 @@
             this.Cancel_Btn.Location = new System.Drawing.Point(300, 75);
             this.Cancel_Btn.Name = "Cancel_Btn";
             this.Cancel_Btn.Size = new System.Drawing.Size(75, 23);
-            this.Cancel_Btn.TabIndex = 3;
+            this.Cancel_Btn.TabIndex = 4;
             this.Cancel_Btn.Text = "Cancel";
             this.Cancel_Btn.UseVisualStyleBackColor = true;
             // 
@@ -128,6 +185,7 @@
             this.Controls.Add(this.label_FullName);
             this.Controls.Add(this.Name_textBox);
             this.Controls.Add(this.FullName_textBox);
+            this.Controls.Add(this.Browse_Btn);
             this.Controls.Add(this.OK_Btn);
             this.Controls.Add(this.Cancel_Btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
